When a difference amount is booked onto the first posting, later postings of the same type only have their amount rescaled. Their VAT, foreign-currency amount and foreign-currency VAT keep the old values, so a posting no longer agrees with itself, and under simplified VAT the old VAT is counted twice. The first posting's foreign-currency VAT lags behind in the same way. Code that books a difference should be able to ask for these figures to follow the new amount on every posting it touches. Code that does not ask must get exactly today's results.

CreateDiffPosting puts the whole difference on the first posting and then brings that posting's other figures up to date: VAT if it has an account, the foreign-currency amount if its currency is not the current one. After that it collects the later postings of the same type and rescales them. The rescaling loop writes only pstngf_amount. Nothing in it touches VAT or the foreign-currency fields, so those keep the values that belonged to the old amount.

Take a first posting of 100 with VAT 20 at a 20 percent rate, and a later one of 50 with VAT 10, and book a difference of 2. The first posting has a gross of 122, which splits into about 101.67 and 20.33 if rounding is to two places. The later posting has a ratio of 0.5, so its amount lands at roughly 50.84, while its VAT stays at 10. Its gross is then about 60.84, although half of 122 is 61, and its VAT no longer matches its rate.

Simplified VAT makes it much worse. There the first posting takes the whole gross, so it becomes 122 with VAT 0. The later one is scaled against that 122 and becomes 61, which already contains its VAT, yet the VAT field still says 10. Anyone adding the two gets 71 instead of 61.

I want this to be something the calling code asks for. CreateDiffPosting is private, so its callers are in other parts of OnAT, and some of them probably fix up the later postings themselves or rely on the amounts as they come out now. A trailing optional parameter, fullRecalc, defaulting to false, keeps every existing call compiling and on the present arithmetic. I prefer it to a new field on the state struct, because the choice belongs to one booking and not to the whole document, and because a new struct field could upset code that fills the struct field by field. From outside, the payment run and the client query code use other members of OnAT, so they are not affected.

The first idea is to leave the ratio loop alone and multiply each VAT by the same factor. That works for ordinary VAT but is fragile for simplified VAT. Setting the later VAT to 0 is right only if the first posting has just folded its own VAT into its amount. If the first posting has no account, its amount moves from 100 to 102, the later one goes from 50 to 51, and clearing its VAT of 10 would lose that 10 altogether.

Working on gross amounts avoids the trap. The later posting gets an increase in proportion to its gross against the first posting's gross before the difference, and then goes through the very steps the first posting goes through. In the example the increase is 2 times 60 divided by 120, which is 1. The amount becomes 51, the gross 61, and the split gives about 50.83 and 10.17. Under simplified VAT the same input gives 61 and VAT 0. In the case with no account on the first posting, and no VAT there either, the increase is 2 times 60 divided by 100, so 1.2, and the later gross of 61.2 is kept whole.

This does mean that with the option on, the later amount can differ from what the ratio loop produces, by a cent in the plain example and by more when VAT is unevenly spread. A later posting of 50 without VAT, next to a simplified first posting that turns from 100 plus 20 into 122, is inflated to 61 today. On the gross basis it becomes about 50.83, which is the proportionate result. Since this only happens on request, I accept it and say in the summary that the proportion is taken on the gross. As today, the later postings move in step with the first; they do not take part of the difference away from it.

Running the same steps on both kinds of posting means the account check and the currency check should live in one helper, RecalcPosting. The first posting uses it in both modes, in the same order as now: VAT first, then the foreign-currency amount. An accountFID of -1 still leaves VAT alone, and a posting in the current currency still skips the conversion.

The foreign-currency VAT needs one extra step. RecalcVAT splits the foreign-currency gross as it is stored, and at that moment it does not contain the difference. RecalcFCAmount afterwards derives the foreign amount from the new amount, but never looks at the VAT. With 100 plus 20 at a rate where the foreign figures are 50 and 10, the foreign VAT stays 10 while the amount moves to about 50.83. When the option is on I convert the new VAT with the same CalcFCAmount call that the amount uses, giving about 10.17. This covers the first posting too, but only on request, since otherwise its stored result would change for existing callers.

That conversion is tied to the posting having an account. Where there is none, VAT is deliberately left alone, and I do not want the foreign VAT rewritten from a figure nobody has recalculated.

The first posting's gross has to be read before the difference is written, because afterwards both its amount and its VAT may have changed. I read it only when the option is on, so that the default path does not begin to read the VAT of a posting without an account.

A first posting whose gross is zero gives no proportion to work with. In the new mode I leave the later postings as they are in that case, and the first still takes the difference. The default path divides by the first posting's old amount and so throws when that is zero; I keep that as it is, since changing it is a separate decision. A negative difference needs nothing special: with minus 2 the later gross becomes 59.

Rounding follows the flags already in use. The increased amount goes through CalcConvertion with the postings rounding flag, as in the present loop, and the split then applies the VAT rounding to both parts. A posting rate of zero now reaches CalcFCAmount for later postings as well as for the first; whether that call copes with it still has to be checked, although the first posting already depends on the answer.

Tests should pin the default first: the same input without the option gives the later amount of today with VAT and foreign figures untouched. With the option, I want the ordinary case, the simplified case ending at 61 and 0, a later posting without an account whose VAT stays put, a foreign-currency posting whose VAT and amount both follow, and a first posting with zero gross. It is also worth checking that a later posting of another type is not touched in either mode.

@@ -1,7 +1,8 @@
 /*
  * Recalculation helpers for OnAT postings. CreateDiffPosting adds a difference amount to the first
  * posting, then recalculates its VAT if the posting has an account and its foreign-currency amount
- * if its currency is not the current one. It then rescales the later postings of the same type.
+ * if its currency is not the current one. It then rescales the later postings of the same type and,
+ * on request, brings their VAT and foreign-currency figures into line with the new amounts.
  * The NoDocPart state is passed by ref through these calls and carries the client row, a currency
  * rate cache, a database manager, the document date and the last error.
  */
@@ -53,8 +54,11 @@
 
         /// <summary>
         /// Returns false only when diffAmount is non-zero and there is no posting to hold it.
-        /// </summary>
-        private static bool CreateDiffPosting(decimal diffAmount, TzDataRow[] postings, bool vatSimplified, ref NoDocPart state)
+        /// Without fullRecalc only the amount of the later postings changes. With it they are
+        /// scaled by their gross (amount plus VAT), and the VAT, foreign-currency amount and
+        /// foreign-currency VAT of every changed posting follow its new amount.
+        /// </summary>
+        private static bool CreateDiffPosting(decimal diffAmount, TzDataRow[] postings, bool vatSimplified, ref NoDocPart state, bool fullRecalc = false)
         {
             if (diffAmount == 0)
             {
@@ -70,26 +74,23 @@
             var posting = postings.First();
 
             decimal amount = posting[(Enum)TzPostingFilter.pstngf_amount].DecimalValue;
+            // Read before the difference goes in, because both amount and VAT may change below.
+            decimal prevGross = fullRecalc ? GetGrossAmount(posting) : 0;
             posting[(Enum)TzPostingFilter.pstngf_amount].Value = amount + diffAmount;
 
-            // An accountFID of -1 means the posting has no account, so its VAT is left alone.
-            if (posting[(Enum)TzPostingFilter.pstngf_accountFID].IntValue != -1)
-            {
-                RecalcVAT(posting, vatSimplified, ref state);
-            }
-
-            if (!posting[(Enum)TzPostingFrnFilter.pstngf_isCurrent].BooleanValue)
-            {
-                RecalcFCAmount(posting);
-            }
-
-            // The posting itself always passes this filter, so it sits at index 0 and supplies the
-            // new base amount.
+            RecalcPosting(posting, vatSimplified, fullRecalc, ref state);
+
+            // The posting itself always passes this filter, so it sits at index 0. Without
+            // fullRecalc it supplies the new base amount.
             var currentChangedPostings = postings
                 .Where(p => p[(Enum)TzPostingFilter.pstngf_idx].IntValue >= posting[(Enum)TzPostingFilter.pstngf_idx].IntValue &&
                                                     p[(Enum)TzPostingFilter.pstngf_type].IntValue == posting[(Enum)TzPostingFilter.pstngf_type].IntValue)
                 .ToList();
-            if (currentChangedPostings.Count > 1)
+            if (fullRecalc)
+            {
+                RecalcLaterPostings(currentChangedPostings, diffAmount, prevGross, vatSimplified, ref state);
+            }
+            else if (currentChangedPostings.Count > 1)
             {
                 decimal firstPostingAmount = currentChangedPostings[0][(Enum)TzPostingFilter.pstngf_amount].DecimalValue;
                 for (int i = 1; i < currentChangedPostings.Count; i++)
@@ -106,6 +107,57 @@
             return true;
         }
 
+        private static decimal GetGrossAmount(TzDataRow posting)
+        {
+            return posting[(Enum)TzPostingFilter.pstngf_amount].DecimalValue + posting[(Enum)TzPostingFilter.pstngf_vatAmount].DecimalValue;
+        }
+
+        /// <summary>
+        /// Brings the other figures of a posting into line after its amount has changed. The
+        /// foreign-currency VAT is converted anew only with recalcFCVAT.
+        /// </summary>
+        private static void RecalcPosting(TzDataRow posting, bool vatSimplified, bool recalcFCVAT, ref NoDocPart state)
+        {
+            // An accountFID of -1 means the posting has no account, so its VAT is left alone.
+            bool hasAccount = posting[(Enum)TzPostingFilter.pstngf_accountFID].IntValue != -1;
+            if (hasAccount)
+            {
+                RecalcVAT(posting, vatSimplified, ref state);
+            }
+
+            if (!posting[(Enum)TzPostingFrnFilter.pstngf_isCurrent].BooleanValue)
+            {
+                RecalcFCAmount(posting);
+                if (recalcFCVAT && hasAccount)
+                {
+                    RecalcFCVATAmount(posting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises each posting after the first in proportion to its gross: with a first gross of 120
+        /// and diff +2, a posting with gross 60 rises by 1. It is then recalculated like the first.
+        /// </summary>
+        private static void RecalcLaterPostings(List<TzDataRow> changedPostings, decimal diffAmount, decimal firstGross, bool vatSimplified, ref NoDocPart state)
+        {
+            // A first posting without any gross gives no proportion, so the others stay as they are.
+            if (firstGross == 0)
+            {
+                return;
+            }
+
+            bool rounding = state.client[(Enum)TzClientFilter.clntf_postingsCurrencyRounding].BooleanValue;
+            for (int i = 1; i < changedPostings.Count; i++)
+            {
+                var posting = changedPostings[i];
+                decimal increase = diffAmount * GetGrossAmount(posting) / firstGross;
+                decimal amount = posting[(Enum)TzPostingFilter.pstngf_amount].DecimalValue + increase;
+                posting[(Enum)TzPostingFilter.pstngf_amount].Value = TzFormat.CalcConvertion(amount, rounding);
+                RecalcPosting(posting, vatSimplified, true, ref state);
+            }
+        }
+
         private static void GetRateByDocDate(int currencyFID, out decimal? rate, ref NoDocPart state)
         {
             // A cached rate skips the query; currencies with no rate are not cached, so they are
@@ -141,6 +193,17 @@
             }
         }
 
+        /// <summary>
+        /// Converts the VAT of the posting at the posting's own rate, as RecalcFCAmount does for the
+        /// amount.
+        /// </summary>
+        private static void RecalcFCVATAmount(TzDataRow posting)
+        {
+            decimal vatAmount = posting[(Enum)TzPostingFilter.pstngf_vatAmount].DecimalValue;
+            decimal rate = posting[(Enum)TzPostingFilter.pstngf_rate].DecimalValue;
+            posting[(Enum)TzPostingFilter.pstngf_fcVATAmount].Value = TzFormat.CalcFCAmount(vatAmount, rate, 1);
+        }
+
         internal static void RecalcFCAmount(TzDataRow posting)
         {
             decimal amount = posting[(Enum)TzPostingFilter.pstngf_amount].DecimalValue;
@@ -150,7 +213,9 @@
 
         /// <summary>
         /// Rebuilds the gross amount as the stored amount plus its VAT, then splits it again using
-        /// the VAT rate and divisor.
+        /// the VAT rate and divisor. With vatSimplified the whole gross becomes the amount and the
+        /// VAT becomes 0. The foreign-currency gross is taken as stored, so it does not yet contain
+        /// a change made to the amount alone.
         /// </summary>
         private static void RecalcVAT(TzDataRow posting, bool vatSimplified, ref NoDocPart state)
         {
